The system and type table in the prequalified connection chapter describes only the first entry it is given. When the results hold further entries with a different moment frame system or connection type, the report drops them without any sign, and a reader takes the first pair as valid for everything.

The table should name every different combination of moment frame system and connection type, in the order the entries come, each with its own pair of labelled rows. Repeated combinations should appear once. A report with a single entry must look exactly as it does today, including blank values for unrecognised ones.

The table at the top of the chapter is built from a collection, yet the present code treats that collection as if it held one item. It calls FirstOrDefault on InfoSystemAndType once for the moment frame system and once more for the connection type, translates both, and writes one row for each. The comments say so openly: only the first entry is read, and the second value is taken from the same entry so both rows describe the same item.

That is correct for one entry and misleading for more. Nothing in the output tells the reader that a second entry exists. In a chapter about prequalification, the system and the connection type are the context in which the checks are read, so a silently missing pair is worse than an ugly one. Whether several differing entries are common probably depends on how the results are gathered, but the type of the property allows them and the report should not hide them.

Take two entries, the first with IMF and RBS, the second with SMF and WUF_W. Under the present lines the table has two rows: the translated IMF text and the translated RBS text. The SMF and WUF_W values are never looked at. With the new lines the table has four rows: the IMF and RBS texts, then the SMF and WUF_W texts, each value next to its own bold label.

The cause is structural rather than a wrong condition. The translation switches sit inline in the method and assign to two local strings, so the method has room for exactly one pair. To handle many entries, the translation has to be something I can ask for per entry. I therefore move each switch into a small private method that takes the value and returns the text, and I put the writing of the two rows into a third one. What remains in AddInfoSystemAndType is opening the table, a loop, and closing the table.

I consider joining all systems into one cell and all types into another, which would keep the table at two rows. I reject it because it loses the pairing: with IMF and SMF in one row and RBS and WUF_W in the next, nobody can tell which type belongs to which system. The present code takes care that both rows describe the same item, and repeating the pair of rows keeps that property for every entry.

Printing every entry without any filter is the other simple option. If three entries all carry IMF and RBS, that gives six rows where the same two lines appear three times, while the present report shows two rows. Repetition adds nothing for the reader and would change reports that are already right. So each combination is written once, at the place where it first occurs.

For that I use a HashSet of string pairs inside the loop. Add returns false when the pair is already there, and the rows are written only when it returns true. I prefer this to a Distinct call on the sequence because the order is then plainly that of the loop and does not lean on how a library operator happens to yield its results.

The comparison works on translated texts instead of enum values. What matters is whether two pairs of rows would look the same on paper. Two different unrecognised connection types, for instance, both translate to an empty text, and comparing raw values would print the same half-blank pair twice. Comparing the texts collapses them. The counterpart is that two recognised values whose translations were identical would also collapse, which is fine, since the reader could not tell those rows apart anyway.

Null and unrecognised values need care because the present behaviour is deliberate: the row is still written with a blank value. A null entry gives null through the null-conditional access, null matches no case, and both rows come out with a label and nothing beside it. I keep this. The translation methods take nullable enum values, and their discard arm returns string.Empty for null and for anything unlisted. A collection whose only entry is null therefore still gives two rows with blank values.

This has one consequence in mixed collections. If a null entry comes first and an IMF and RBS entry follows, the present lines print two blank values and stop, while the new lines print the blank pair and then the IMF and RBS pair. I could suppress the blank pair once something better is available, but a blank row is this table's existing way of showing that an entry was not understood. Hiding it would bring back a smaller form of the problem I am removing.

For the translations I turn the switch statements into switch expressions. With the result returned directly, the assign-and-break pattern has no purpose, and one arm per value makes the mapping easy to compare against the resource names. Every value keeps the resource it has now: BUEEP_4E still maps to the BUEEP4E resource, BSEEP_4ES and BSEEP_8ES to theirs, and so on through WUF_W. The file already uses a collection expression for its generator list, so the language version is recent enough.

Output for a single entry has to stay as it is. The opening tag is written first, then the moment frame row, then the connection type row, then the closing tag, with the same label formatting and the same ConnReportHelper calls. The closing tag now stands after the loop, so there is one table however many combinations there are. The constructor and AppendReportData keep their signatures, and the chapter code that creates this class and passes in the results needs no adjustment.

Two descriptions become false and must follow: the file's opening comment, which promises a two-row table, and the summary of AddInfoSystemAndType, which speaks of the first entry. The inline remarks about reading only the first entry go away with the code they explain, and the explanation of blank values moves to the method that now produces them.

A test should use a resource provider that returns recognisable texts and read the content of the StringBuilder. It should pin down that one entry gives a single pair of rows as before, that IMF with RBS followed by SMF with WUF_W gives both pairs in that order within one table, and that reversing the entries reverses the pairs. It should also cover a repeated combination printed once, two entries sharing a system but differing in type printed as two pairs, and a lone null entry still giving both labels with blank values.

@@ -1,7 +1,8 @@
 /*
  * Writes the prequalified connection chapter into a shared StringBuilder. It appends a level-2
- * header. If any system and type entries exist, it writes a two-row borderless table naming the
- * moment frame system and the connection type. It then creates a table generator for input checks
+ * header. If any system and type entries exist, it writes a borderless table with two rows, moment
+ * frame system and connection type, for each different combination among them. It then creates a
+ * table generator for input checks
  * and one for limit checks, each only when its collection has entries, and runs them in that
  * order. After the limit checks table, that generator also writes its reference list. All output
  * goes straight into the builder passed to the constructor, so what this class writes ends up in
@@ -86,71 +87,70 @@
     }
 
     /// <summary>
-    /// Builds a borderless two-row table of label and value pairs from the first entry of
-    /// InfoSystemAndType.
+    /// Builds a borderless table of label and value pairs, with two rows for each different
+    /// combination of moment frame system and connection type in InfoSystemAndType.
     /// </summary>
     private void AddInfoSystemAndType(IPrequalifiedConnectionResults prequalifiedConnectionResults)
     {
         sb.AppendLine("<table class=\"nogrid\">");
 
-        // Only the first entry is read. The null-conditional gives null if that entry is null, and
-        // null matches no case below.
-        var momentFrameSystem = prequalifiedConnectionResults.InfoSystemAndType.FirstOrDefault()?.MomentFrameSystem;
-        string momentFrameSystemTranslated = string.Empty;
-        // Values other than IMF and SMF leave the text empty, so the row is still written with a
-        // blank value.
-        switch (momentFrameSystem)
+        // Entries that would print the same two rows are written once, in the order they occur.
+        var writtenCombinations = new HashSet<(string, string)>();
+        foreach (var info in prequalifiedConnectionResults.InfoSystemAndType)
         {
-            case MomentFrameSystem.IMF:
-                momentFrameSystemTranslated = connectionChecksResourceProvider.GetString(ConnectionChecksResourceID.Prequalification_MomentFrameSystemIMF);
-                break;
-
-            case MomentFrameSystem.SMF:
-                momentFrameSystemTranslated = connectionChecksResourceProvider.GetString(ConnectionChecksResourceID.Prequalification_MomentFrameSystemSMF);
-                break;
+            // A null entry gives null for both values, which translates to two empty texts.
+            string momentFrameSystemTranslated = TranslateMomentFrameSystem(info?.MomentFrameSystem);
+            string connectionTypeTranslated = TranslateConnectionType(info?.ConnectionType);
+            if (writtenCombinations.Add((momentFrameSystemTranslated, connectionTypeTranslated)))
+            {
+                AppendInfoRows(momentFrameSystemTranslated, connectionTypeTranslated);
+            }
         }
 
-        // Also taken from the first entry, so both rows describe the same item.
-        var connectionType = prequalifiedConnectionResults.InfoSystemAndType.FirstOrDefault()?.ConnectionType;
-        string connectionTypeTranslated = string.Empty;
-        // Each listed connection type maps to its own translated resource. Any other value leaves
-        // the text empty.
-        switch (connectionType)
+        sb.AppendLine("</table>");
+    }
+
+    /// <summary>
+    /// Translates a moment frame system. Null and values other than IMF and SMF give an empty
+    /// text, so the row is still written with a blank value.
+    /// </summary>
+    private string TranslateMomentFrameSystem(MomentFrameSystem? momentFrameSystem)
+    {
+        return momentFrameSystem switch
         {
-            case PrequalifiedConnectionType.BFP:
-                connectionTypeTranslated = connectionChecksResourceProvider.GetString(ConnectionChecksResourceID.Prequalification_ConnectionTypeBFP);
-                break;
+            MomentFrameSystem.IMF => connectionChecksResourceProvider.GetString(ConnectionChecksResourceID.Prequalification_MomentFrameSystemIMF),
+            MomentFrameSystem.SMF => connectionChecksResourceProvider.GetString(ConnectionChecksResourceID.Prequalification_MomentFrameSystemSMF),
+            _ => string.Empty,
+        };
+    }
 
-            case PrequalifiedConnectionType.BUEEP_4E:
-                connectionTypeTranslated = connectionChecksResourceProvider.GetString(ConnectionChecksResourceID.Prequalification_ConnectionTypeBUEEP4E);
-                break;
+    /// <summary>
+    /// Translates a connection type. Each listed type maps to its own translated resource. Null
+    /// and any other value give an empty text.
+    /// </summary>
+    private string TranslateConnectionType(PrequalifiedConnectionType? connectionType)
+    {
+        return connectionType switch
+        {
+            PrequalifiedConnectionType.BFP => connectionChecksResourceProvider.GetString(ConnectionChecksResourceID.Prequalification_ConnectionTypeBFP),
+            PrequalifiedConnectionType.BUEEP_4E => connectionChecksResourceProvider.GetString(ConnectionChecksResourceID.Prequalification_ConnectionTypeBUEEP4E),
+            PrequalifiedConnectionType.BSEEP_4ES => connectionChecksResourceProvider.GetString(ConnectionChecksResourceID.Prequalification_ConnectionTypeBSEEP4ES),
+            PrequalifiedConnectionType.BSEEP_8ES => connectionChecksResourceProvider.GetString(ConnectionChecksResourceID.Prequalification_ConnectionTypeBSEEP8ES),
+            PrequalifiedConnectionType.DoubleTee => connectionChecksResourceProvider.GetString(ConnectionChecksResourceID.Prequalification_ConnectionTypeDoubleTee),
+            PrequalifiedConnectionType.RBS => connectionChecksResourceProvider.GetString(ConnectionChecksResourceID.Prequalification_ConnectionTypeRBS),
+            PrequalifiedConnectionType.WUF_W => connectionChecksResourceProvider.GetString(ConnectionChecksResourceID.Prequalification_ConnectionTypeWUFW),
+            _ => string.Empty,
+        };
+    }
 
-            case PrequalifiedConnectionType.BSEEP_4ES:
-                connectionTypeTranslated = connectionChecksResourceProvider.GetString(ConnectionChecksResourceID.Prequalification_ConnectionTypeBSEEP4ES);
-                break;
-
-            case PrequalifiedConnectionType.BSEEP_8ES:
-                connectionTypeTranslated = connectionChecksResourceProvider.GetString(ConnectionChecksResourceID.Prequalification_ConnectionTypeBSEEP8ES);
-                break;
-
-            case PrequalifiedConnectionType.DoubleTee:
-                connectionTypeTranslated = connectionChecksResourceProvider.GetString(ConnectionChecksResourceID.Prequalification_ConnectionTypeDoubleTee);
-                break;
-
-            case PrequalifiedConnectionType.RBS:
-                connectionTypeTranslated = connectionChecksResourceProvider.GetString(ConnectionChecksResourceID.Prequalification_ConnectionTypeRBS);
-                break;
-
-            case PrequalifiedConnectionType.WUF_W:
-                connectionTypeTranslated = connectionChecksResourceProvider.GetString(ConnectionChecksResourceID.Prequalification_ConnectionTypeWUFW);
-                break;
-        }
-
+    /// <summary>
+    /// Writes the moment frame system row and the connection type row of one combination.
+    /// </summary>
+    private void AppendInfoRows(string momentFrameSystemTranslated, string connectionTypeTranslated)
+    {
         // Labels are bold and end with a colon, for example "<b>Connection type:</b>", followed by
         // the translated value.
         ConnReportHelper.AppendTableLine_EnforceStandardColumnWidth(sb, string.Format("<b>{0}:</b>", connectionChecksResourceProvider.GetString(ConnectionChecksResourceID.Prequalification_MomentFrameSystem)), momentFrameSystemTranslated);
         ConnReportHelper.AppendTableLine_EnforceStandardColumnWidth(sb, string.Format("<b>{0}:</b>", connectionChecksResourceProvider.GetString(ConnectionChecksResourceID.Prequalification_ConnectionType)), connectionTypeTranslated);
-
-        sb.AppendLine("</table>");
     }
 }
